When an emitter reaches its random end time, the piece does not end cleanly. Nothing new starts, but any sound that is already playing is no longer held to the window it was triggered with. It runs on to the end of its clip at full volume. A long MIDI sample pitched down can keep sounding well after the rest has gone quiet. The end should be a short, even fade to silence. No emitter should still be sounding a few seconds after its own end time, and sounds that would have stopped sooner should still stop at their window.

Each emitter counts whole seconds through `tickTock`. When `seconds > endTime`, Update sets `haveSaidEnd`. All of the triggering and all of the stopping sit inside the `if (haveSaidEnd == false)` block. Once the flag is set, the frame loop does nothing at all. The comment above that block says so: no new sounds start, and a sound already playing is not stopped at its window but runs to the end of its clip. So the end of the piece is really two different events. Idle emitters go quiet at once. Busy emitters keep their current volume and play out whatever is left of the clip.

The cause is simple. The window stop, `aud.timeSamples > startTime + playTime`, exists in three copies, one per branch, and all three sit behind the same gate that blocks new triggers. Stopping new sounds and stopping running sounds are separate concerns, and the end flag switches both off.

Here is how that plays out for a MIDI emitter. Say it triggers at second 470 with playTime 378000 at pitch 0.5, and its endTime is 472. On a 44100 Hz clip that window is about 8.57 s of clip time, and at half pitch it lasts about 17.1 s of real time. Today, from second 473 on, nobody checks `timeSamples`. The window that would have ended near second 487 is ignored, and the source plays until the clip itself runs out, at whatever volume it was given. A bowl that triggers just before the end is less dramatic, because its window is 441..4409 samples. Still, after the end its only stop is the clip's own end, so a grain meant to be a few hundredths of a second can ring out through the rest of a bowl recording.

What I want is an end sequence that runs every frame once the end is reached. It does three things. It keeps starting nothing. It keeps the window stop, so a sound that was due to stop early still does. And it fades whatever is left in a straight line down to silence over a fixed real-time span, then stops the source outright. With that, every emitter is silent within `endFadeSeconds` of its own end, whatever clip or pitch it was on.

To make the window stop usable both inside the branches and after the end, I'll pull it into one method, `StopAtWindowEnd`. It checks `isPlaying` and the window, stops the source, zeroes the volume and reports whether it acted. The three branches call it in place of their inline copies. For the sound6–8 and MIDI branches the inline test already had the `isPlaying == true &&` guard, so nothing changes there. The bowl copy sits inside an `if (aud.isPlaying == true)` block, so the extra check is redundant but harmless. Without the shared method the end sequence would need a fourth copy of the same comparison. Three copies drifting apart is exactly the kind of thing that produced this gap.

The alternative the code itself suggests is the existing `fadeSound` machinery in the bowl branch. It nudges `aud.volume` by 0.01 per frame around the middle of the window. I'm not reusing it. It only exists for bowls. It is tied to the window midpoint rather than to the end. Its rate depends on frame rate. And nothing in the class ever turns it on. I'd rather have a fade that works the same for every branch and is measured in seconds.

For timing I'll add `Time.deltaTime` to an elapsed counter and set the volume to `endFadeFromVolume * (1 - elapsed / endFadeSeconds)`. I capture `endFadeFromVolume` at the moment the end begins. That way the fade starts from the level the sound actually has, 0.05–0.35 for bowls and MIDI or 0.05–0.5 for sound6–8, rather than jumping to some fixed level first. Scaled delta time matches the seconds counter, which comes from InvokeRepeating and is also scaled. If time scale is zero, neither the end nor the fade advances, which is consistent.

Setting `haveSaidEnd` moves into a small `BeginEnd` that runs once, guarded by `haveSaidEnd == false`. It also resets the elapsed counter and records the start volume. After that, Update becomes "if ended, run the end sequence, else the existing block". The old `if (haveSaidEnd == false)` line turns into an `else` in front of the same braces. The three branches below stay as they are, apart from the shared stop call.

The end sequence needs to handle several cases. If nothing is playing when the end arrives, the emitter is marked done and its volume set to zero. That covers idle emitters, and it also covers names outside sound1..sound24, whose clip stays null and which never play. A sound that reaches its window during the fade is stopped there and marked done. Same for a clip that ends by itself, since `isPlaying` turns false. A sound still going when elapsed reaches `endFadeSeconds` is stopped explicitly, so the last frame cannot leave a tiny residual volume playing on. Once `endFadeDone` is set, the method returns at the top, so a finished emitter costs one branch per frame.

The bowl fade block can push `aud.volume` upward while `fadeSound` is true. It lives inside the non-ended branch, though, so after the end only the end sequence writes the volume. The fade is therefore monotonic. No new `Play` can happen after the end, because every `Play` call is still inside the `else` block.

Revisiting the earlier MIDI example: the end arrives at second 473 with the source at, say, volume 0.2. The window still runs to around second 487. With a fade of 6 s the volume is about 0.1 after 3 s, and the source is stopped near second 479 instead of playing out the clip. For a bowl that triggered one frame before the end with playTime 2000, the window check fires long before the fade matters. It is stopped and silenced exactly as it would have been before the end, and not left to ring on.

I'll keep `endFadeSeconds` at a fixed 6 s field initializer rather than randomising it. Each emitter already has its own random endTime between 420 and 479, so the ends are staggered across emitters anyway. A fixed fade also keeps the worst case easy to state. The latest endTime is 479, the end begins on second 480, and the last emitter is silent by about second 486. That is inside the 490-second runs the scene tests use on the full set of 24 emitters. None of the "played!" log text changes, and triggering before the end is untouched, so output that callers read today stays the same.

The comments need to follow. The class summary should mention the fade. The comment over Update currently promises that a playing sound runs to the end of its clip. That is exactly what stops being true, so it gets rewritten to describe the window stop and the fade. The new fields get a short note on what each one holds. The Start comment about the end arriving one tick after endTime stays accurate.

A test should pin down three things. First, no emitter reports `isPlaying` later than its end second plus the fade length. Second, no "played!" line appears after an emitter's end, which was already true. Third, a sound triggered shortly before the end, with a window longer than the fade, is stopped by the fade rather than by its window or the clip end. Checking that the volume only falls after the end would also catch any future branch code that writes `aud.volume` outside the gated block.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Same per-name emitter, but every emitter may play, and all triggering stops after a random end
-/// time.
+/// time. Whatever is still sounding at that point is faded to silence over a few seconds instead
+/// of running on to the end of its clip.
 /// </summary>
 public class md_9_v2 : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     /// </summary>
     bool fadeSound, audMute;
     bool haveSaidEnd;
+    /// <summary>
+    /// End sequence state. endFadeSeconds is real time; endFadeFromVolume is the volume the sound
+    /// had when the end was reached, and endFadeDone is set once the emitter is silent for good.
+    /// </summary>
+    float endFadeSeconds = 6f, endFadeElapsed, endFadeFromVolume;
+    bool endFadeDone;
     int endTime, seconds, muteBeat, playChance = 999, playChanceOriginal, startTime = 1, playTimeNewMax = 44, playTimeNewMin = 4, playTime = 22050, startTimeMin, clipLength;
     string soundName;
     float volumeMin, volumeMax, thisVolume;
@@ -168,15 +175,73 @@
         seconds++;
     }
 
+    // Stops the sound once timeSamples has passed the window chosen when it was triggered, and
+    // silences it. Returns true when it stopped the sound on this call.
+    bool StopAtWindowEnd()
+    {
+        if (aud.isPlaying == true && aud.timeSamples > startTime + playTime)
+        {
+            aud.Stop();
+            aud.volume = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // Starts the end sequence. Called once, on the first frame where seconds has passed endTime.
+    // The fade starts from whatever volume the sound has at that moment.
+    void BeginEnd()
+    {
+        haveSaidEnd = true;
+        endFadeElapsed = 0f;
+        endFadeFromVolume = aud.volume;
+    }
+
+    // Runs every frame after the end. Nothing new is triggered. A sound still playing keeps its
+    // window stop, and its volume falls in a straight line from endFadeFromVolume to zero over
+    // endFadeSeconds; when the fade runs out the sound is stopped, so nothing outlives it.
+    void EndSequence()
+    {
+        if (endFadeDone == true)
+            return;
+
+        if (aud.isPlaying == false)
+        {
+            aud.volume = 0;
+            endFadeDone = true;
+            return;
+        }
+
+        if (StopAtWindowEnd() == true)
+        {
+            endFadeDone = true;
+            return;
+        }
+
+        endFadeElapsed += Time.deltaTime;
+
+        if (endFadeElapsed >= endFadeSeconds)
+        {
+            aud.Stop();
+            aud.volume = 0;
+            endFadeDone = true;
+            return;
+        }
+
+        aud.volume = endFadeFromVolume * (1f - endFadeElapsed / endFadeSeconds);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // haveSaidEnd is never cleared. Once it is set, Update does nothing more: no new sounds
-        // start, and a sound already playing is not stopped at its window but runs to the end of
-        // its clip.
-        if (seconds > endTime) //trigger end at 7-8 minutes
-            haveSaidEnd = true;
-        if (haveSaidEnd == false) //plays all sounds until 7-8 minutes in
+        // haveSaidEnd is never cleared. Once it is set, no new sounds start and Update only runs
+        // the end sequence: a sound already playing still stops at its window, and otherwise is
+        // faded to silence over endFadeSeconds.
+        if (seconds > endTime && haveSaidEnd == false) //trigger end at 7-8 minutes
+            BeginEnd();
+        if (haveSaidEnd == true) //fade out whatever is still sounding
+            EndSequence();
+        else //plays all sounds until 7-8 minutes in
         {
             if (name == "sound1" || name == "sound2" || name == "sound3" || name == "sound4")
             {
@@ -223,11 +288,7 @@
                             aud.volume -= 0.01f;
                     }
 
-                    if (aud.timeSamples > startTime + playTime)
-                    {
-                        aud.Stop();
-                        aud.volume = 0;
-                    }
+                    StopAtWindowEnd();
                 }
             }
             else if (name == "sound6" || name == "sound7" || name == "sound8")
@@ -269,11 +330,7 @@
 
                 // Looping is off, so a clip shorter than the window ends on its own; this stop
                 // only cuts longer clips.
-                if (aud.isPlaying == true && aud.timeSamples > startTime + playTime)
-                {
-                    aud.Stop();
-                    aud.volume = 0;
-                }
+                StopAtWindowEnd();
             }
             else if (name == "sound9" || name == "sound10" || name == "sound11" || name == "sound12" || name == "sound13" || name == "sound14" || name == "sound15" || name == "sound16" || name == "sound17" || name == "sound18" || name == "sound19" ||
                 name == "sound20" || name == "sound21" || name == "sound22" || name == "sound23" || name == "sound24")
@@ -305,11 +362,7 @@
                     }
                 }
 
-                if (aud.isPlaying == true && aud.timeSamples > startTime + playTime)
-                {
-                    aud.Stop();
-                    aud.volume = 0;
-                }
+                StopAtWindowEnd();
             }
         }
     } //end of Update()
